A boss wave picks each new enemy set with an independent random roll, so the same set can come up several times in a row while another never appears. Boss waves hold only a few sets, so the fight feels repetitive. Every configured set should appear once, in random order, before any returns, and the same set should never run twice in a row when there is more than one. Each activation starts a fresh round. The first set should also start with its enemies marked as not yet spawned, as later sets already do.

The wave chooses its enemies in two places, once when it is activated and again whenever damage reaches demageCondition and the wave goes round. Both use the same expression, an index from Random.Range(0, bossWaves.Length), and neither remembers what came before. Each choice is therefore independent, and nothing stops the set that has just been beaten from coming straight back.

How much that matters depends on the number of sets. The boss setup code builds these waves with two entries, one made of basic enemies and one made of tough enemies or runners. With two entries, every new roll has a one in two chance of repeating the set just fought, and a one in four chance of doing so twice running. A short fight can easily end without the second set ever being seen.

Take those two entries as A and B and suppose Random.Range returns 0 on three consecutive rolls. Under the present lines the player gets A, A, A. What I want is for both entries to be used before either returns, so that the worst case is bounded rather than merely unlikely.

The smallest fix would be to remember the last index and roll again on a match. That removes immediate repeats, but with three sets it still allows A, B, A, B for as long as the dice like, with C left out. The authors of these waves presumably configure each entry to be fought, so I prefer a shuffled bag: put every entry in, shuffle, deal until it is empty, then refill.

A plain bag has one weak point, which is the seam between two rounds. If a round ends with B and the next shuffle also puts B first, B runs twice in a row. So after shuffling I compare the entry about to be dealt with the one dealt last, and if they match I swap it with a randomly chosen other position. The opening entry is then still random among the remaining ones.

Here is the same example under the new lines. The bag starts as A, B and is dealt from the end. The shuffle makes one draw from 0 to 1; a draw of 0 swaps the two, leaving B, A, so A is dealt and then B. On the refill, a draw of 1 leaves A, B with B on top. B is also the last one dealt, so it is swapped down and A comes next. The player gets A, B, A.

That example shows a consequence worth accepting knowingly: with exactly two sets, the rule against repeats forces strict alternation after the first pick. Only the opening set is random. I think this is right for two entries, since any other order would have to repeat one, and a wave with three or more entries keeps real variation in its order. With three entries, at most four other sets can come between two appearances of the same one.

With a single entry, there is nothing to swap with, so the seam check has to be skipped and the same set keeps repeating, as it must today. An empty bossWaves is already ruled out by the comment at the top, and it still fails with an out-of-range exception when a set is needed, though now from the list rather than from the array. I leave that requirement alone.

I hold entries in the bag rather than indices. The array is a public field that setup code assigns, and an index kept from an older, longer array could point past the end of a new one. Holding the entries avoids that, and clearing the bag on activation means that an array assigned beforehand is read in full. I keep the memory of the last entry across activations, so if a wave is ever activated again it does not open with the set it finished on, provided there is another to choose.

Choosing fairly in both places means touching both copies of the set-up code, and they have drifted apart. Each loop passes the spawners, adds the prefab's CurrentHealth to accHealth and calls InitCooldown. Only the later roll clears the spawned flag on each descriptor, while the loop in Activate carries a reset comment without doing so. Calling one shared routine from both removes the duplication and gives the first set the same clean flag. On a fresh wave the flag is probably false already, so this should matter mainly if descriptors are reused.

I do not move the counters into that shared routine. The later roll zeroes currentDemage, currentColumn and accHealth and clears the spawned record, whereas Activate does none of this after calling its base. The base class may well have its own idea of what those values should be at that point, and I have no reason to overrule it. So the counters stay with the repeat path, and they must be reset before the shared routine runs, because it adds to accHealth and would otherwise have its total wiped.

The conditions that decide when a set is finished do not need to change. The repeat still happens when currentDemage reaches demageCondition, and the method still falls through to return false afterwards. Nor does the way entries are declared: an entry remains just its list of enemy types, so existing setup code and saved scenes need no new values. The code that casts the active wave to this class is unaffected as well.

One side effect is in the use of the random generator. Today each roll takes exactly one draw. A refill now takes one draw fewer than the number of entries, plus one more if the seam needs a swap, and the deals in between take none. Anything relying on a fixed Unity seed to reproduce a whole fight would see a different sequence, which is unavoidable when the selection rule itself changes. The comment at the top should also describe the new rule, since whoever fills in bossWaves needs to know that every entry will be used.

A test should pin down the rule rather than a particular order. With three distinct entries, each group of three sets counted from activation should contain every entry once, and no two neighbours should be equal over many rounds. Two entries should alternate, and a single entry should simply repeat. It is also worth checking that accHealth after a repeat equals the total prefab health of the new set alone, and that descriptors whose spawned flag is set before activation have it cleared afterwards.

@@ -3,8 +3,11 @@
  * subscribes to its death and picks a random enemy set from bossWaves, which must not be empty.
  * ConditionSatisfied ends the wave when no boss was found, when the boss's stage name no longer
  * matches stage, or after the boss's death once damage reaches the condition. Otherwise, each time
- * damage reaches the condition, it rolls a new set and resets the counters, so the wave repeats.
+ * damage reaches the condition, it starts the next set and resets the counters, so the wave repeats.
+ * Sets are dealt from a shuffled bag: each entry of bossWaves is used once before any returns, and
+ * no entry runs twice in a row unless it is the only one. Activate starts a fresh bag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +25,12 @@
 	private EnemyDescriptor[] enemyTypes;
 	private BossLogic bossLogic;
 	private bool bossKilled = false;
+
+	// Entries still to be dealt in this round, taken from the end of the list.
+	private readonly List<BossWaveEntry> setBag = new List<BossWaveEntry>();
+
+	// The entry dealt most recently, so that a refilled bag does not open with it.
+	private BossWaveEntry lastEntry;
 
 	public BossLogic GetBoss()
 	{
@@ -46,6 +55,44 @@
 	protected override void Init () 
 	{
 		base.Init();
+	}
+
+	private BossWaveEntry DealEntry()
+	{
+		if (setBag.Count == 0)
+		{
+			RefillBag();
+		}
+
+		int top = setBag.Count - 1;
+		lastEntry = setBag[top];
+		setBag.RemoveAt(top);
+
+		return lastEntry;
+	}
+
+	private void RefillBag()
+	{
+		setBag.AddRange(bossWaves);
+
+		for (int i = setBag.Count - 1; i > 0; i--)
+		{
+			SwapInBag(i, Random.Range(0, i + 1));
+		}
+
+		// The last entry of the old round must not also open the new one.
+		int top = setBag.Count - 1;
+		if (top > 0 && setBag[top] == lastEntry)
+		{
+			SwapInBag(top, Random.Range(0, top));
+		}
+	}
+
+	private void SwapInBag(int a, int b)
+	{
+		BossWaveEntry entry = setBag[a];
+		setBag[a] = setBag[b];
+		setBag[b] = entry;
 	}
 
 	public override bool ConditionSatisfied()
@@ -77,32 +124,14 @@
 		
 		if (currentDemage >= demageCondition)
 		{
-			//random choose -> set
-
-			currentEnemyTypes = bossWaves[Random.Range(0, bossWaves.Length)].enemyTypes;
-
-			// A new roll starts from zero damage and column with no spawned record, and accHealth
-			// becomes the total prefab health of the new set.
+			// The next set starts from zero damage and column with no spawned record. accHealth is
+			// cleared first, so that it becomes the total prefab health of the new set.
 			currentDemage = 0;
-			currentColumn = 0;	
+			currentColumn = 0;
 			spawned.Clear();
 			accHealth = 0;
 
-			foreach (EnemyDescriptor enemy in currentEnemyTypes)
-			{
-				//reset
-				enemy.spawned = false;
-				enemy.SetSpawners(spawners);
-
-				if (enemy.prefab)
-				{
-					Health enemyHealth = enemy.prefab.GetComponent<Health>();
-					accHealth += enemyHealth.CurrentHealth;
-
-					enemy.InitCooldown();
-				}
-
-			}	
+			StartNextSet();
 		}
 
 		return false;
@@ -120,20 +149,27 @@
 		}
 
 
-		//random choose -> set
+		// Each activation deals from a full bag.
+		setBag.Clear();
+		StartNextSet();
+	}
 
-		currentEnemyTypes = bossWaves[Random.Range(0, bossWaves.Length)].enemyTypes;
+	// Makes the next dealt set current, readies its enemies and adds their prefab health to accHealth.
+	private void StartNextSet()
+	{
+		currentEnemyTypes = DealEntry().enemyTypes;
 
 		foreach (EnemyDescriptor enemy in currentEnemyTypes)
 		{
 			//reset
+			enemy.spawned = false;
 			enemy.SetSpawners(spawners);
 
 			if (enemy.prefab)
 			{
 				Health enemyHealth = enemy.prefab.GetComponent<Health>();
 				accHealth += enemyHealth.CurrentHealth;
-				
+
 				enemy.InitCooldown();
 			}
 		}
